The scripted player's finger is too crude. A drag presses the touch area at the craft and then jumps the finger straight to the target x in a single step. There is also no way to lift the finger afterwards. Once a drag has been made, the finger stays held for the rest of the run. Tests and the console can't sweep the craft steadily across the screen over a number of frames, and they can't check what happens once the touch ends. Scripted drags should be able to glide to their target over a chosen number of frames, and the finger should be liftable. Plain drags should behave exactly as they do today.

Today `Drag(float x)` finds the craft by its "Player" tag and puts `Input.mousePosition` on the craft's screen point. It sets `Input.mouseHeld` to true and plays one frame, so the touch area registers a press right on the craft. Then it moves the mouse position to the world point at x and the craft's current y, and returns without playing another frame. Whatever frames the caller runs next see the finger already sitting at x. Nothing in the harness ever sets `mouseHeld` back to false, so from the first drag onward the finger is held for good.

That leaves two gaps in the player's part of this harness. The first is movement: the craft can only be asked to go somewhere in one jump. Whatever the touch script does with a large finger offset in one frame gets exercised, but a steady sweep never does. A test that wants the craft to pass under a particular tile, or to cross the screen at a controlled pace, has to call `Drag` many times. Each of those calls re-presses at the craft and plays an extra frame, which is not the same gesture. The second gap is release: the touch script presumably reacts to the finger coming up, at least by no longer steering. There is no way to reach that state from a script.

For movement I give `Drag` an optional `frames` argument that defaults to 0. The press frame stays exactly as it is. After it I remember the craft's x and y as they stand after that frame. For each step i from 1 up to, but not including, `frames`, I place the finger at start + (x - start) * i / frames and play one frame. At the end the finger goes to x, still without a frame of its own, as today. The arithmetic is float times int divided by int, so it stays in float and there is no integer truncation.

That shape keeps the old behaviour intact. With `frames` at 0 or 1 the loop body never runs, and the call does precisely what it does now: one press frame, then the finger parked at x. Every existing call site passes one float, or an int literal that converts to float, and keeps getting the same frames. That covers `Drag(2)`, `Drag(5)`, `Drag(-1)` and the console's `Drag(float.Parse(...))`.

An example makes the counting concrete. With the craft at x = 0 and `Drag(2)`, one frame plays with the finger on the craft, and the finger is then left at 2. With `Drag(2, 4)`, the press frame plays. Then one frame each plays with the finger at 0.5, 1.0 and 1.5. Finally the finger is left at 2 for the caller's next frames. So the call plays four frames in all, one press plus `frames` - 1 steps. The last step lands the same way a plain drag does, and `Run(1)` after `Drag(2, 4)` matches `Run(1)` after `Drag(2)` in where the finger sits.

I considered letting the glide play a frame at x as well, so that `frames` would count frames after the press. That would make a glide of one frame differ from a plain drag. It would also make the two ways of landing on x disagree about whether the arrival frame belongs to the drag. Keeping the final placement frame-less keeps one rule for both.

The loop also checks `Engine.quitRequested`, the same guard `Run` uses. A glide that runs into a quit stops playing frames but still parks the finger at x, so the call never spins on a finished game. Interpolating in world space and converting each point through `Camera.main.WorldToScreenPoint` keeps the steps even on screen for the orthographic camera. It also reuses the one conversion the file already relies on. I put that conversion in a small private `Finger` helper so the step and the final placement cannot drift apart.

For release I add `Release()`. It sets `Input.mouseHeld` to false and plays one frame, mirroring how `Press` spends one frame on a tap. The frame matters: without it the lift would only be seen by whatever the caller runs next, and a test asserting right after `Release()` would see stale state. A later `Drag` sets `mouseHeld` back to true and plays its press frame, so releasing and dragging again is a fresh touch. That is what a real player lifting and replacing a finger does. Calling `Release()` without a prior drag just plays a frame with nothing held, which is harmless.

The summary at the top of the class describes the player's part as taps and drags. I extend that sentence to cover lifting the finger. I also rewrite the doc comment on `Drag` so it states the glide and where the finger ends up. Nothing else changes. Scene building, `Load`, `Run` and `Press` stay as they are, and so do the craft lookup by tag and the y the finger travels at.

A test should pin several things down. `Drag(x)` and `Drag(x, 1)` leave the craft in the same place after the same number of frames. `Drag(x, n)` plays exactly n frames and moves the craft monotonically toward x rather than in one step. After `Release()` further frames leave the craft where it was, rather than still pulling it toward the last finger position. That last check probably depends on the touch script honouring `mouseHeld`, which still has to be checked.

@@ -9,7 +9,7 @@
 /// <summary>
 /// What the game's Unity scene files would hold, built in the plainest form: every object,
 /// component and field the scripts expect. Art and sounds are blank placeholders. Also the
-/// player's part: taps on buttons and drags on the touch area.
+/// player's part: taps on buttons, drags on the touch area and lifting the finger off it.
 /// </summary>
 public static class GameScenes
 {
@@ -47,14 +47,31 @@
         return false;
     }
 
-    /// <summary>Presses the touch area at the craft for one frame, then holds the finger at world x.</summary>
-    public static void Drag(float x)
+    /// <summary>
+    /// Presses the touch area at the craft for one frame, then holds the finger at world x. With frames
+    /// above one the finger first glides toward x in even steps, one frame each, so the drag plays that
+    /// many frames in all; the finger lands on x without a frame of its own, as with a plain drag.
+    /// </summary>
+    public static void Drag(float x, int frames = 0)
     {
         Transform craft = GameObject.FindGameObjectWithTag("Player").transform;
         Input.mousePosition = Camera.main.WorldToScreenPoint(craft.position);
         Input.mouseHeld = true;
         Engine.Frame();
-        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, craft.position.y, 0));
+        float start = craft.position.x, y = craft.position.y;
+        for (int i = 1; i < frames && !Engine.quitRequested; i++)
+        {
+            Finger(start + (x - start) * i / frames, y);
+            Engine.Frame();
+        }
+        Finger(x, y);
+    }
+
+    /// <summary>Lifts the finger off the touch area; the lift takes one frame.</summary>
+    public static void Release()
+    {
+        Input.mouseHeld = false;
+        Engine.Frame();
     }
 
     static void BuildGame()
@@ -278,6 +295,9 @@
         return go;
     }
 
+    static void Finger(float x, float y) =>
+        Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+
     static void Box(GameObject go, float width, float height, bool trigger)
     {
         BoxCollider2D box = go.AddComponent<BoxCollider2D>();
